Slot positions on the shelf-label sheet are computed for any column or row index, so a negative or too-large index silently yields an offset outside the grid and labels print off the page. Such indexes should be rejected with an out-of-range argument error; valid slots keep their positions.

SlotLeft and SlotTop are plain arithmetic: the margin plus the index times label size plus gap. The comment says the indexes are zero-based, but nothing holds a caller to that or to the size of the grid. The likely mistakes are counting from one, or passing a running label number where a column is expected. Either one gives a well-formed length string, so nothing fails until somebody looks at the paper.

Taking the sheet as 3 columns by 5 rows, SlotLeft(3) now returns "274.5mm", one full 83mm step past the last column at 191.5mm. An 80mm label starting there runs off a landscape A4 page. SlotTop(-1) returns "-31mm", above the page edge. With the check in place both calls throw ArgumentOutOfRangeException carrying the parameter name and the bad index, while SlotLeft(2) still gives "191.5mm" and SlotTop(4) still gives "164mm".

I prefer throwing to clamping, because a clamped index would put two labels on top of each other and hide the mistake just as well. Wrapping the index is no better, since a label past the end of the grid belongs on another sheet and these methods know nothing of sheets. The check also doesn't belong in Mm, which only formats a length and has no idea which axis it came from. One small private helper serves both axes, with Columns and Rows as the limits, so the accepted range follows the grid constants if they ever change. A4LayoutProfile already exposes the same two constants as its own column and row counts, so code looping over those stays in range.

The formulas themselves stay as they are. What still has to be checked is that the code placing labels passes a column and a row, and not a flat slot number. A test should pin the first and last index on each axis to their present strings, and expect the exception for -1 and for an index equal to the count, with the right parameter name each time.

@@ -47,16 +47,31 @@
 
     /// <summary>
     /// Indexes are zero-based: column 2 starts at 25.5 + 2 × 83 = 191.5mm, and SlotTop for row 4
-    /// gives 8 + 4 × 39 = 164mm.
+    /// gives 8 + 4 × 39 = 164mm. An index outside the grid throws, as its slot would be off the sheet.
     /// </summary>
-    public static string SlotLeft(int column) => Mm(MarginLeftMm + column * (LabelWidthMm + HorizontalGapMm));
-    public static string SlotTop(int row) => Mm(MarginTopMm + row * (LabelHeightMm + VerticalGapMm));
+    public static string SlotLeft(int column)
+    {
+        RequireSlotIndex(column, Columns, nameof(column));
+        return Mm(MarginLeftMm + column * (LabelWidthMm + HorizontalGapMm));
+    }
+
+    public static string SlotTop(int row)
+    {
+        RequireSlotIndex(row, Rows, nameof(row));
+        return Mm(MarginTopMm + row * (LabelHeightMm + VerticalGapMm));
+    }
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal mark on any locale; at most three decimals,
     /// with trailing zeros dropped, so 25.5 gives "25.5mm" and 8 gives "8mm".
     /// </summary>
     public static string Mm(double value) => value.ToString("0.###", CultureInfo.InvariantCulture) + "mm";
+
+    private static void RequireSlotIndex(int index, int count, string name)
+    {
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(name, index, $"Slot index must be between 0 and {count - 1}.");
+    }
 
     /// <summary>
     /// Null is false; otherwise width and height must each be within 0.05 of 80 and 38.
